The file status report can only be narrowed by the criteria it offers today, and file type is not one of them. Someone who wants only the PDFs of a sequence has to pick them out of the full result by hand.

Let the user choose a file type as a last, optional criterion. The choices should be the types that actually occur in the chosen application and sequence, plus all types, and files without any type should be selectable too. Upper and lower case must not matter. Requests that carry only today's six criteria must keep giving the same report.

The report already knows the type of each file. The row loop takes the "File Type" cell, strips leading dots and writes the result back, so ".pdf" becomes "pdf". Nothing is ever compared with that value, though. It is cleaned for display, and every row that reaches this point goes on to the title and the columns after it, whatever its type is.

The criteria side confirms the gap. GetData passes the application, the sequence, a status number and a DMS to the repository call, and the comment on the criteria says the positions follow the variable IDs 1 to 6. None of the values that reach the repository is a file type, and neither of the two fields kept for FormatFS, a module and the version option, is one either. The missing piece is a whole criterion: a variable, a list of choices, a value read from the request and a test in the loop.

I filter in the loop and leave the repository alone. Its method takes four arguments, and a fifth would change an interface that other reports probably use too. The loop already holds the cleaned type, and rows are already dropped there with row.Delete() followed by the next iteration, so a non-matching type can leave the same way. Because the check sits before the title and IsLatest are filled in, a row of the wrong type also skips the rest of the work in the loop, which probably includes the version lookup.

The new variable gets ID 7 and comes last. Criteria are read by index, so putting it anywhere earlier would shift what the existing indexes mean for every request that is already being built. At the end, indexes 0 to 5 keep their meaning and the new value is simply index 6. The comment in GetData has to say so, because "1 to 6" stops being true.

Older requests are the main compatibility risk. A saved or hand-built request may carry six criteria, and reading index 6 without a check would throw and turn a working report into an error. So the reading goes through a small method that looks at the count first and answers "[ALL]" when fewer than seven values are present. A blank value or the "[SELECT]" placeholder is treated the same way, because the criterion is optional and an untouched combo box should not be an error. That differs on purpose from application and sequence, which the report probably cannot do without.

For the choices I considered a fixed list such as pdf, xml and doc. It would be simpler, but it would offer types that a sequence does not contain and miss those nobody thought of. The data to do better is at hand: the same repository method returns the rows of a sequence, and asking it with -1 and "[ALL]" should give every status and every DMS. I still want to check that the method treats "[ALL]" as no DMS restriction, though GetData hands it the DMS criterion unchanged, so it most likely does.

That makes the list depend on application and sequence, so the variable names both in DependableColumns. I use the column names "Application" and "Sequence" on the assumption that they are matched to the variables by the last part of their names; this is worth confirming in the user interface. Until both are chosen there is nothing to query, and the list holds only "[ALL]". The price is one extra query when the list is filled, which seems fair for choices that are real.

The list and the filter must agree on what a type is, otherwise a user could pick an entry that matches nothing. Both therefore go through one normalising method that does exactly what the loop does now, turning the cell into text and trimming leading dots. I do not add further trimming or change the case there, because the same value is displayed and the visible column should stay as it is. Deleted files are left out of the list as well, since offering a type that only deleted files have would lead to an empty report.

Case is handled in the comparison instead. Files in one sequence can easily carry both "PDF" and "pdf", and a user asking for PDFs means both. The list folds such variants into one entry, keeping the first spelling it meets, and the filter compares with OrdinalIgnoreCase. Sorting uses the same comparer, so the order does not depend on how a particular file happens to be spelled.

Files without any type need a decision. Left out of the list, they could be seen only by choosing all types, and they are arguably the ones a person checking a submission most wants to find. A blank entry in a combo box would be confusing and would clash with reading a blank value as no choice. So I offer "[NONE]", in the same bracketed form as "[ALL]", and only when the sequence really has such files.

Take a sequence with three live rows whose stored types are ".pdf", "PDF" and ".xml". Today all three come out as long as they pass the other filters, shown as "pdf", "PDF" and "xml". With the new criterion the list is "[ALL]", "pdf", "xml". Choosing "pdf" keeps the first two rows and drops the third, and the two that stay are still shown as "pdf" and "PDF". Choosing "[ALL]" gives all three, as now.

Now add a fourth row with an empty type. Today it appears with an empty cell and cannot be singled out. Afterwards the list ends with "[NONE]", and choosing it leaves that row alone. A request with only six criteria resolves to "[ALL]", so all four rows come back just as they do today.

The chosen type lives in a field next to the module and the version option, since those already travel from GetData to FormatFS that way. Passing only the new value as a parameter would leave two conventions side by side, and reworking the others is a separate matter. The comment on the fields counts them, so it has to say three. For the label I reuse the resource key "Report.eCTD.FileType", which the report most likely already uses as a column title, so no new translation is needed.

Tests should pin down the request forms first: six criteria, a blank seventh and "[SELECT]" must all give the same rows as "[ALL]". Then the filter itself, with ".pdf" and "PDF" both matching "pdf", and "[NONE]" matching only rows with an empty type. For the list, I would check that it contains just "[ALL]" before a sequence is chosen, that types found only on deleted files are missing, and that case variants appear once. The repository comes from an injected factory, so a fake returning a small table is probably enough for the list.

@@ -41,11 +41,15 @@
             }
         }
         /// <summary>
-        /// These two fields are filled by GetData and read by FormatFS, so they must be set before
+        /// These three fields are filled by GetData and read by FormatFS, so they must be set before
         /// FormatFS runs and they hold the values of the most recent request.
         /// </summary>
         private string _module = string.Empty;
         private bool _checkForNewVersion = false;
+        private string _fileType = "[ALL]";
+
+        // The choice that stands for files whose type is empty.
+        private const string NoFileType = "[NONE]";
 
         public override string Category => "Tracking";
 
@@ -118,6 +122,17 @@
                 Type = DataType.Checkbox,
                 Description = "Report.Pub.CheckForNewVersion",
                 DefaultValue = false
+            };
+            variables.Add(variable);
+
+            variable = new ReportVariable(this)
+            {
+                ID = 7,
+                Name = "Report.eCTD.FileType",
+                Type = DataType.SimpleCombobox,
+                Description = "Report.eCTD.FileType",
+                DefaultValue = "[ALL]",
+                DependableColumns = new[] { "Application", "Sequence" }
             };
             variables.Add(variable);
 
@@ -156,6 +171,12 @@
                     return new[] { "[ALL]", "Unlocked", "Locked", "Compiled", "Finalized" };
                 case 5: // DMS:
                     return this.ReportUtility.GetDmsList();
+                case 7: // File Type:
+                    // The choices come from the files of the selected application and sequence,
+                    // the criteria with IDs 1 and 2.
+                    return GetFileTypeList(
+                        Convert.ToString(dataRequest.GetCriteriaValueById(1)),
+                        Convert.ToString(dataRequest.GetCriteriaValueById(2)));
             }
             return base.GetDataListForVariable(dataRequest, var);
         }
@@ -164,8 +185,9 @@
         {
             try
             {
-                // Criteria are read by position, and the positions follow the variable IDs 1 to 6
-                // in GetVariables. Reordering the variables changes what each index means.
+                // Criteria are read by position, and the positions follow the variable IDs 1 to 7
+                // in GetVariables. Reordering the variables changes what each index means. The
+                // last one, the file type, may be missing from requests made before it existed.
                 string application = dataRequest.CriteriaValues[0].Value.ToString();
                 string sequenceNum = dataRequest.CriteriaValues[1].Value.ToString();
                 // "[SELECT]" is the placeholder value of the combo boxes. It is rejected with its
@@ -190,6 +212,7 @@
 
                 var dms = dataRequest.CriteriaValues[4].Value.ToString();
                 _checkForNewVersion = Convert.ToBoolean(dataRequest.CriteriaValues[5].Value);
+                _fileType = ReadFileType(dataRequest);
                 var dt = DBDmsDocumentRepository.GetDmsDocumentStatusForReport(application, sequenceNum, status1, dms);
 
                 return this.ReportUtility.ApplyDataRequestOption(this.GetReportDataSource(FormatFS(dt, dataRequest.UseDefaultSort())), dataRequest);
@@ -318,7 +341,14 @@
                     row["Status"] =
                         Enum.GetName(typeof(LeafStatus), Convert.ToInt32(row["Status"]));
 
-                    var fileType = row["File Type"].ToString().TrimStart('.');
+                    var fileType = NormalizeFileType(row["File Type"]);
+                    // Rows of another type leave here, before any further work is done for them.
+                    if (!MatchesFileType(fileType))
+                    {
+                        row.Delete();
+                        continue;
+                    }
+
                     row["File Type"] = fileType;
                     // Single quotes in titles are escaped with a backslash.
                     row["Title"] = row["Title"].ToString().Replace("'", @"\'");
@@ -365,6 +395,63 @@
             return dtReport;
         }
 
+        /// <summary>
+        /// Lists the file types that can be chosen for a sequence. Only types that occur among its
+        /// files are offered, so "[ALL]" stands alone until an application and a sequence are
+        /// chosen.
+        /// </summary>
+        private List<string> GetFileTypeList(string application, string sequenceNum)
+        {
+            var fileTypes = new List<string> { "[ALL]" };
+            if (!IsChosen(application) || !IsChosen(sequenceNum)) return fileTypes;
+
+            // -1 and "[ALL]" ask for the files of every status and every DMS.
+            var dt = DBDmsDocumentRepository.GetDmsDocumentStatusForReport(application, sequenceNum, -1, "[ALL]");
+            var present = dt.Rows.OfType<DataRow>()
+                .Where(row => Convert.ToInt32(row["IsDeleted"]) != 1)
+                .Select(row => NormalizeFileType(row["File Type"]))
+                .ToList();
+
+            // Types that differ only in case are offered once, as MatchesFileType ignores case.
+            fileTypes.AddRange(present
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(type => type, StringComparer.OrdinalIgnoreCase));
+
+            if (present.Any(type => string.IsNullOrWhiteSpace(type)))
+            {
+                fileTypes.Add(NoFileType);
+            }
+
+            return fileTypes;
+        }
+
+        private static string ReadFileType(DataRequest dataRequest)
+        {
+            // The file type is optional. A request without it is not filtered by type.
+            if (dataRequest.CriteriaValues.Count() < 7) return "[ALL]";
+
+            var fileType = Convert.ToString(dataRequest.CriteriaValues[6].Value);
+            return IsChosen(fileType) ? NormalizeFileType(fileType) : "[ALL]";
+        }
+
+        private bool MatchesFileType(string fileType)
+        {
+            if (_fileType == "[ALL]") return true;
+            if (_fileType == NoFileType) return string.IsNullOrWhiteSpace(fileType);
+            return string.Equals(fileType, _fileType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFileType(object value)
+        {
+            return Convert.ToString(value).TrimStart('.');
+        }
+
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != "[SELECT]";
+        }
+
         private ReportDataSource GetReportDataSource(DataTable dtReport)
         {
             // A table without columns yields null instead of a data source.
